SMission rows can be saved on a caller's own connection and transaction, but they can only be loaded on a separate connection that the class opens for itself. Code in the middle of a transaction therefore cannot reliably read back the missions it has just written: it may wait on its own locks or see the old values. Both loads, by condition and by mission ID, should also accept a transaction and connection, in the same argument order as the transactional save. The caller's connection must stay usable afterwards, including after disposal, and existing loads must behave as they do today.

The gap shows up when I put the two halves of the class side by side. The header comment says the transactional save points its commands at the caller's connection and transaction and leaves commit and rollback to the caller. Both load builders, however, create their command on a new SqlConnection taken from GConfiguration.ConnectionString. There is no way to hand a load a connection, so a read can never take part in the unit of work that a save already can.

That matters because SQL Server treats the second connection as a stranger. Suppose a caller begins a transaction, saves mission "M001" with Amount going from 5 to 8, and then calls LoadSMissionBySMissionID("M001") before committing. The load runs in another session. Under ordinary read committed locking it most likely waits on the caller's own uncommitted row until the command times out. With row versioning switched on it returns promptly, but with Amount 5.

With the load running on the caller's connection and carrying the caller's transaction, the same sequence reads the row as the transaction itself sees it, so Amount comes back as 8. This assumes that GetSMissionBySMissionID does a plain select of the row. The procedure body lives in the database, so that is worth checking, but nothing in how the command is built suggests otherwise.

The shape of the call is easy to settle. I add an overload to each load taking the existing string first, then SqlTransaction tx, then SqlConnection conn. That is the order the transactional save uses, so a caller passes the same pair the same way. The single-argument methods keep their signatures, and since the overloads differ in the number of arguments, even a call passing null stays unambiguous.

The tempting implementation is to take the cached loadCommand and overwrite its Connection and Transaction. I reject that because the builders decide on reuse by CommandText alone. After a transactional load by condition, a plain load by condition would find "GetSMissionByCondition" already there and reuse the command, still tied to the caller's connection and to a transaction that may have finished long ago. The plain load would then fail, or quietly run in the wrong place.

So a transactional load gets a command of its own, built for that call. To avoid writing the procedure names and parameter declarations twice, I separate building from caching: each cached builder keeps its CommandText test but gets its command from a small method that takes the connection. The condition parameter stays NVarChar 2048 and the ID parameter NVarChar 20 on both paths, so the two kinds of load cannot drift apart in what they send.

Dispose is the less obvious part. At present it looks at the adapter's SelectCommand and disposes that command's Connection. That is sound while the select command always comes from the builders, which use only connections the class made. Once a caller's connection can sit in that slot, disposing an SMissions object would dispose the caller's connection, possibly before the caller has committed.

I deal with that in two ways that support each other. Each transactional load clears SelectCommand in a finally block, whether or not Fill succeeded, so the adapter never holds on to a borrowed connection. Dispose, in turn, releases loadCommand and its connection instead of whatever SelectCommand happens to be. loadCommand only ever receives a command built on the class's own connection, which makes ownership clear from the field itself.

Either measure on its own would leave something wrong. If I only cleared SelectCommand, a plain load followed by a transactional one would leave Dispose with nothing to look at, and the class's own connection would never be disposed. If I only changed Dispose, the caller's connection would survive, but the adapter would go on referring to it after the call. Together they cover any order of plain and transactional loads on one instance.

Disposing the temporary command is safe for the caller, because disposing a SqlCommand does not dispose its connection. Fill also helps: it closes a connection only if it had to open it, and a connection with a live transaction is already open. So the caller gets back an open connection and an untouched transaction, and can save, load again, commit or roll back as it wishes.

Wrong combinations should fail loudly, and they do without extra checks. If conn has a pending local transaction and tx is null, or tx was begun on a different connection, SqlClient raises an InvalidOperationException when the command runs. The overload logs the method, the argument and the message, then rethrows, following the error handling style of this class. An open data reader on the same connection also makes the load fail unless multiple active result sets are enabled; that is a limit of the connection and not something to hide here.

Existing callers are unaffected. The business rules create an SMissions object in a using block and call the single-argument loads, and that route still ends in the same cached command with the same procedure, type, size and connection string. When such a block ends, Dispose reaches the load command through the field and releases its connection. It also sets loadCommand to null, while clearing dsCommand still makes a second Dispose do nothing.

The comments need care, because several sentences would become misleading. The header says "the transactional overload" as though there were one, so it has to say which one and mention the loads. The note on loadCommand should state that it never carries a caller's connection, since Dispose now relies on that. The comment in Dispose should explain why it works from the cached command, or someone may later move it back to SelectCommand.

A test against a real database should begin a transaction, save Amount 8 over 5, and check that both new overloads return 8, then roll back and check that a plain load returns 5. A second should do a plain load, a transactional one and a plain one with the same procedure on one instance, to show that the cached command is not diverted. A third should dispose the object before the commit and check that the connection is still open and the commit succeeds, and it should repeat this after a transactional load that throws.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves SMission rows through stored procedures, using one SqlDataAdapter that the
  * constructor creates and Dispose releases. Load by condition and load by ID share loadCommand and
- * rebuild it when switching procedures, and each fills a new SMissionData. The update overloads
- * attach cached insert, update and delete commands, so the adapter can send each changed row to
- * the matching procedure. The transactional overload points those commands at the caller's
- * connection and transaction and leaves commit and rollback to the caller. Once disposed, every
+ * rebuild it when switching procedures, and each fills a new SMissionData. Their transactional
+ * overloads build a separate command on the caller's connection and transaction, so a caller can
+ * read back its own uncommitted rows. The update overloads attach cached insert, update and delete
+ * commands, so the adapter can send each changed row to the matching procedure. The transactional
+ * update overload points those commands at the caller's connection and transaction. Commit and
+ * rollback are always left to the caller. Once disposed, every
  * public method throws ObjectDisposedException.
  */
 using System;
@@ -44,7 +46,8 @@
 		private SqlDataAdapter dsCommand;
 		/// <summary>
 		/// Shared by both load builders, which compare CommandText to decide whether the cached
-		/// command is theirs.
+		/// command is theirs. It always runs on a connection created by this class and never on a
+		/// caller's connection, so Dispose can safely release both.
 		/// </summary>
 		private SqlCommand loadCommand;
 		/// <summary>
@@ -84,16 +87,18 @@
 		{
 			if(!disposing)
 				return;
-			// Releases the current select command with its connection, then the adapter. Clearing
-			// dsCommand makes a repeated Dispose do nothing and makes public calls throw
-			// ObjectDisposedException.
+			// Releases the cached load command with its connection, then the adapter. It works from
+			// loadCommand and not from SelectCommand, because a transactional load clears
+			// SelectCommand and its connection belongs to the caller. Clearing dsCommand makes a
+			// repeated Dispose do nothing and makes public calls throw ObjectDisposedException.
 			if (this.dsCommand != null)
 			{
-				if (this.dsCommand.SelectCommand != null)
+				if (this.loadCommand != null)
 				{
-					if (this.dsCommand.SelectCommand.Connection != null)
-						this.dsCommand.SelectCommand.Connection.Dispose();
-					this.dsCommand.SelectCommand.Dispose();
+					if (this.loadCommand.Connection != null)
+						this.loadCommand.Connection.Dispose();
+					this.loadCommand.Dispose();
+					this.loadCommand = null;
 				}
 				this.dsCommand.Dispose();
 				this.dsCommand = null;
@@ -111,13 +116,22 @@
 			// calls in a row share one command.
 			if(this.loadCommand == null || this.loadCommand.CommandText != "GetSMissionByCondition")
 			{
-				this.loadCommand = new SqlCommand("GetSMissionByCondition", new SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString));
-				this.loadCommand.CommandType = CommandType.StoredProcedure;
-                // Condition values longer than 2048 characters are cut to that size when sent.
-                this.loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
+				this.loadCommand = this.CreateLoadSMissionByConditionCommand(new SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString));
 			}
 			return loadCommand;
 		}
+
+		/// <summary>
+		/// Builds a new, uncached load by condition command on the given connection.
+		/// </summary>
+		private SqlCommand CreateLoadSMissionByConditionCommand(SqlConnection conn)
+		{
+			SqlCommand command = new SqlCommand("GetSMissionByCondition", conn);
+			command.CommandType = CommandType.StoredProcedure;
+			// Condition values longer than 2048 characters are cut to that size when sent.
+			command.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
+			return command;
+		}
 		
 
 		/// <summary>
@@ -127,13 +141,22 @@
 		{
 			if(this.loadCommand == null || this.loadCommand.CommandText != "GetSMissionBySMissionID")
 			{
-				this.loadCommand = new SqlCommand("GetSMissionBySMissionID", new SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString));
-				this.loadCommand.CommandType = CommandType.StoredProcedure;
-				// The ID is declared with size 20 here, while the insert and update commands use
-				// 10.
-				this.loadCommand.Parameters.Add(new SqlParameter(SMISSIONID_PARM, SqlDbType.NVarChar, 20));
+				this.loadCommand = this.CreateLoadSMissionBySMissionIDCommand(new SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString));
 			}
 			return loadCommand;
+		}
+
+		/// <summary>
+		/// Builds a new, uncached load by SMissionID command on the given connection.
+		/// </summary>
+		private SqlCommand CreateLoadSMissionBySMissionIDCommand(SqlConnection conn)
+		{
+			SqlCommand command = new SqlCommand("GetSMissionBySMissionID", conn);
+			command.CommandType = CommandType.StoredProcedure;
+			// The ID is declared with size 20 here, while the insert and update commands use
+			// 10.
+			command.Parameters.Add(new SqlParameter(SMISSIONID_PARM, SqlDbType.NVarChar, 20));
+			return command;
 		}
 		
 
@@ -281,6 +304,42 @@
 		}
 
 		/// <summary>
+		/// Select from database by Condition inside the caller's transaction.
+		/// </summary>
+		public RENRILIA.Cargo.Common.Data.SMissionData LoadSMissionByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if(this.dsCommand == null) 
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			RENRILIA.Cargo.Common.Data.SMissionData smissionData = new RENRILIA.Cargo.Common.Data.SMissionData();
+			// The cached loadCommand is left alone, so later plain loads keep their own connection.
+			SqlCommand command = this.CreateLoadSMissionByConditionCommand(conn);
+			command.Transaction = tx;
+			command.Parameters[CONDITION_PARM].Value = condition;
+			this.dsCommand.SelectCommand = command;
+			try
+			{
+				// Fill leaves a connection open that was open before the call.
+				this.dsCommand.Fill(smissionData, "SMission");
+			}
+			catch(Exception e)
+			{
+				string strEx = "SMissions:LoadSMissionByCondition:condition=" + condition + ":" + e.Message.ToString();
+				RENRILIA.Base.SystemFrameworks.EventLogHelper.LogFailureAudit(strEx);
+				throw e;
+			}
+			finally
+			{
+				// Disposing the command does not dispose the caller's connection.
+				this.dsCommand.SelectCommand = null;
+				command.Dispose();
+			}
+			return smissionData;
+		}
+
+		/// <summary>
 		/// Select from database by primary key.
 		/// </summary>
 		public RENRILIA.Cargo.Common.Data.SMissionData LoadSMissionBySMissionID(string smissionID)
@@ -303,6 +362,39 @@
 				string strEx = "SMissions:LoadSMissionBySMissionID:smissionID=" + smissionID + ":" + e.Message.ToString();
 				RENRILIA.Base.SystemFrameworks.EventLogHelper.LogFailureAudit(strEx);
 				throw e;
+			}
+			return smissionData;
+		}
+
+		/// <summary>
+		/// Select from database by primary key inside the caller's transaction.
+		/// </summary>
+		public RENRILIA.Cargo.Common.Data.SMissionData LoadSMissionBySMissionID(string smissionID, SqlTransaction tx, SqlConnection conn)
+		{
+			if(this.dsCommand == null) 
+			{
+				throw new ObjectDisposedException(this.GetType().FullName);
+			}
+
+			RENRILIA.Cargo.Common.Data.SMissionData smissionData = new RENRILIA.Cargo.Common.Data.SMissionData();
+			SqlCommand command = this.CreateLoadSMissionBySMissionIDCommand(conn);
+			command.Transaction = tx;
+			command.Parameters[SMISSIONID_PARM].Value = smissionID;
+			this.dsCommand.SelectCommand = command;
+			try
+			{
+				this.dsCommand.Fill(smissionData, "SMission");
+			}
+			catch(Exception e)
+			{
+				string strEx = "SMissions:LoadSMissionBySMissionID:smissionID=" + smissionID + ":" + e.Message.ToString();
+				RENRILIA.Base.SystemFrameworks.EventLogHelper.LogFailureAudit(strEx);
+				throw e;
+			}
+			finally
+			{
+				this.dsCommand.SelectCommand = null;
+				command.Dispose();
 			}
 			return smissionData;
 		}
